Reading a sequence into yexnkk should account for every element in it. Today anything after the fourth element is silently left unread, so writing the value back out loses it. The optional set is read but callers cannot get at it. A sequence that ends too early fails however its enumerator happens to fail, not with the ArgumentException used for other malformed input.

Keep the extra elements in order, write them back after the set, and let callers read both and supply both when building a value. Report a missing required element by name. Sequences of three or four elements must read and write as now.

The class is meant to convert between an identifier, a payload and an optional set on one side and a sequence on the other. The two directions do not quite mirror each other. The private constructor reads a version, an identifier, the octets and perhaps a set, then stops, and its own summary says that elements left over after the fourth are not read. So yiifds cannot write them, because nothing in the object remembers that they existed.

Take a sequence holding a version whose bdycdr is 0, an identifier A, octets wrapping a payload P, a set S and one more element X. Under the present lines the constructor accepts it, fills identifier, payload and optionalSet, and returns without calling MoveNext a fifth time. Calling yiifds on the result gives a new version, A, P wrapped in a yexnij, and the tagged S. X is gone, and neither the caller who parsed it nor the one who writes it is told.

The set has a milder form of the same problem. It is kept, and yiifds writes it, but the class exposes only weowcg and exsucw. A caller that wants to swap the payload and build a new object through the three-argument constructor has no direct way to fetch the set it should pass. Parsing takes the information in and then keeps it out of reach.

At the other end, the constructor ignores what MoveNext returns for the first three elements. With a sequence of just a version 0 and an identifier A, the third MoveNext returns false and the code still reads items.Current. Framework enumerators normally throw InvalidOperationException at that point, and the one behind yexnha probably does too. The surrounding catch handles only IOException, so that exception would go straight to the caller, while a nonzero version or undecodable octets give an ArgumentException.

I treat these as one job, because each comes from the constructor not accounting for the elements it was given. Either it runs past the end, or it stops short of the end, or it keeps something without offering it. Fixing only the leftovers would leave callers able to see the extra elements but not the set that precedes them, which would be an odd interface.

For leftovers I see two honest options, refusing them or keeping them. Refusing is simple, but it would make input that loads today stop loading, and a caller interested only in the identifier and payload has no reason to lose that. Keeping them leaves acceptance where it is and repairs the write side. So the constructor carries on after the set, collects each remaining element into a list, and stores the result as an array in trailingElements.

With the five-element example, the new lines put X into trailingElements, and yiifds adds it to the vector after the tagged set, so the order is version, A, P, S, X again. With no leftovers the array is empty and the extra guucnh call is skipped, so three-element and four-element sequences go through the same output steps as before. The difference in written output is confined to values that actually carry extra elements.

Collecting them requires a cast to yexngq. The arrays that yiifds builds are of that type and already hold a yexnif and a yexnij, so I expect every element of a sequence to satisfy it, though that rests on how yexnha stores its items and is worth checking. If something else did turn up, the cast would fail loudly, in the same way as the existing casts on the version, octets and set.

For required elements I use one small helper, ReadRequired, which advances the enumerator, throws ArgumentException when there is nothing there, and otherwise returns Current. It takes the name of the element, so the two-element example now gives "The sequence ends before its payload element." Checking a count up front would also work, but it would need a member of yexnha that this code does not use, and it could not say as naturally which part is absent.

The order of checks matters. The version is still read and compared with zero before anything else, so a sequence holding only a nonzero version is still rejected for its version and not for its missing identifier. The octets are read inside the try block, in ReadPayload, so an IOException raised anywhere in that step is still translated with the same message. The ArgumentException for a missing payload passes through that catch untouched, because it is not an IOException.

Callers also need to supply the extra elements, otherwise anyone rebuilding a value with a new payload would drop them again by hand. A fourth constructor parameter covers that in a separate overload. The program builds these objects from an algorithm and a key in one place and parses a sequence through xajbcm in another, and both calls keep their present signatures.

That overload brings one case to guard. If extra elements were given without a set, yiifds would write the first of them in the fourth position, and reading it back would cast it to yexnhf as though it were the set. The object would produce something it could not faithfully read itself. I reject that combination with ArgumentException. An empty collection without a set is harmless and stays allowed, and a null collection fails with the usual argument exception from the List constructor.

The array should not leak, since the class is otherwise built from readonly fields. The constructor copies what it is handed, and the property returns a read-only wrapper made by AsReadOnly, so neither side can alter a value afterwards. The set itself is returned directly, as the identifier and payload already are. It may be null, and the property comment says so, because yiifds relies on exactly that to leave the tagged element out.

Tests should pin down the round trip first: five and six elements come back in the same order, and three and four elements produce the same output as today. Then sequences of zero, one and two elements should each raise ArgumentException naming version, identifier and payload respectively, while a nonzero version keeps its own message. A last pair should cover the new overload, accepting extras with a set and refusing them without one.

@@ -77,6 +77,7 @@
   /// <summary>
   /// Holds an identifier, a payload and an optional yexnhc set, and converts between that form and
   /// a sequence. The private constructor reads the sequence in, and yiifds writes it back out.
+  /// Elements found after the set are kept as they are, so that writing does not lose them.
   /// </summary>
   sealed class yexnkk : yexngq
   {
@@ -86,11 +87,16 @@
     /// May be null. When it is null, yiifds leaves the tagged element out.
     /// </summary>
     private readonly yexnhc optionalSet;
+    /// <summary>
+    /// The elements that follow the optional set, in sequence order. Empty when there are none,
+    /// never null.
+    /// </summary>
+    private readonly yexngq[] trailingElements;
 
     /// <summary>
     /// An existing yexnkk, or null, is returned as it is, with no copy. Any other object goes to
     /// yexnha.qvrjws, and the result is parsed by the private constructor, so its exceptions reach
-    /// the caller.
+    /// the caller. A sequence that ends before its payload is rejected with ArgumentException.
     /// </summary>
     public static yexnkk xajbcm(object obj)
     {
@@ -113,55 +119,105 @@
       this.payload = payload;
       this.identifier = identifier;
       this.optionalSet = optionalSet;
+      this.trailingElements = new yexngq[0];
+    }
+
+    /// <summary>
+    /// Also carries elements that yiifds writes after the optional set. They need a set in front of
+    /// them, because the fourth element is always read as the set, so passing some without a set is
+    /// rejected with ArgumentException.
+    /// </summary>
+    public yexnkk(yexnjy identifier, yexngv payload, yexnhc optionalSet, IEnumerable<yexngq> trailingElements)
+      : this(identifier, payload, optionalSet)
+    {
+      this.trailingElements = new List<yexngq>(trailingElements).ToArray();
+      if (optionalSet == null && this.trailingElements.Length > 0)
+      {
+        throw new System.ArgumentException("Trailing elements need an optional set in front of them.", nameof(trailingElements));
+      }
     }
 
     /// <summary>
     /// Reads the elements strictly in order: a version-like yexnif, then the identifier, then the
-    /// octets, then an optional set. Elements left over after the fourth are not read.
+    /// octets, then an optional set. The first three are required. Elements left over after the
+    /// fourth are kept unparsed in trailingElements.
     /// </summary>
     private yexnkk(yexnha sequence)
     {
-      yexngw octets = default;
       System.Collections.IEnumerator items = sequence.GetEnumerator();
-      items.MoveNext();
       // The first element must be a yexnif whose fkdeef.bdycdr is zero. Any other value is
       // rejected with ArgumentException before anything else is read.
-      if (((yexnif)items.Current).fkdeef.bdycdr != 0)
+      if (((yexnif)ReadRequired(items, "version")).fkdeef.bdycdr != 0)
       {
         throw new System.ArgumentException(yexnkv.crgplb(yexryt.qobowp(220682), yexryu.qobowp(2815)));
       }
-      items.MoveNext();
-      this.identifier = yexnjy.bvimbn(items.Current);
-      // Only an IOException from decoding the octets is turned into ArgumentException. Other
-      // exceptions, such as a failed cast of the element, pass through unchanged.
+      this.identifier = yexnjy.bvimbn(ReadRequired(items, "identifier"));
+      this.payload = ReadPayload(items);
+      List<yexngq> trailing = new List<yexngq>();
+      // A fourth element is optional. If it exists, it must be a yexnhf, which yexnhc.qckbfw turns
+      // into the set. Only then can anything follow it.
+      if (items.MoveNext())
+      {
+        this.optionalSet = yexnhc.qckbfw((yexnhf)items.Current, yexryu.qobowp(1) != 0);
+        while (items.MoveNext())
+        {
+          trailing.Add((yexngq)items.Current);
+        }
+      }
+      this.trailingElements = trailing.ToArray();
+    }
+
+    /// <summary>
+    /// Moves to the next element and returns it. If the sequence has already ended, throws
+    /// ArgumentException naming the element that is missing.
+    /// </summary>
+    private static object ReadRequired(System.Collections.IEnumerator items, string name)
+    {
+      if (!items.MoveNext())
+      {
+        throw new System.ArgumentException($"The sequence ends before its {name} element.");
+      }
+      return items.Current;
+    }
+
+    /// <summary>
+    /// Reads the octets and decodes the payload from them. Only an IOException is turned into
+    /// ArgumentException. Other exceptions, such as a failed cast of the element, pass through
+    /// unchanged.
+    /// </summary>
+    private static yexngv ReadPayload(System.Collections.IEnumerator items)
+    {
       try
       {
-        items.MoveNext();
-        octets = (yexngw)items.Current;
+        yexngw octets = (yexngw)ReadRequired(items, "payload");
         // The payload is parsed again from the raw bytes that epxvhb returns, not taken over from
         // the yexngw object.
-        this.payload = yexngv.ocectp(octets.epxvhb());
+        return yexngv.ocectp(octets.epxvhb());
       }
       catch (System.IO.IOException)
       {
         throw new System.ArgumentException(yexnkv.crgplb(yexryt.qobowp(220643), yexryu.qobowp(2816)));
       }
-      // A fourth element is optional. If it exists, it must be a yexnhf, which yexnhc.qckbfw turns
-      // into the set.
-      if (items.MoveNext())
-      {
-        this.optionalSet = yexnhc.qckbfw((yexnhf)items.Current, yexryu.qobowp(1) != 0);
-      }
     }
 
     public yexnjy weowcg => this.identifier;
 
     public yexngv exsucw => this.payload;
+
+    /// <summary>
+    /// The optional set, or null when there is none.
+    /// </summary>
+    public yexnhc OptionalSet => this.optionalSet;
+
+    /// <summary>
+    /// A read-only view of the elements after the optional set. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<yexngq> TrailingElements => System.Array.AsReadOnly(this.trailingElements);
 
     /// <summary>
     /// Builds the output in the reverse direction from the private constructor. It places a new
     /// yexnif, the identifier, and the payload wrapped in yexnij into an array, then wraps that
-    /// array in a yexngr.
+    /// array in a yexngr. The optional set and the trailing elements follow when there are any.
     /// </summary>
     public override yexngv yiifds()
     {
@@ -178,6 +234,11 @@
         tagged[yexryu.qobowp(1)] = new yexnis(yexryu.qobowp(1) != 0, yexryu.qobowp(1), this.optionalSet);
         vector.guucnh(tagged);
       }
+      // Trailing elements go last, in the order they were read or passed in.
+      if (this.trailingElements.Length > 0)
+      {
+        vector.guucnh(this.trailingElements);
+      }
       // The caller gets the vector wrapped in a yexnji, not the yexngr itself.
       return new yexnji(vector);
     }
